Real roots from the quadratic solver go wrong when the linear coefficient is large compared with the constant. For x^2 + 1e9 x + 1 the root near zero comes back as exactly 0 instead of about -1e-9. With a linear coefficient around 1e200, both roots come back infinite although the true ones are ordinary finite numbers. Both roots should be accurate to roughly double precision for such coefficients. The ordering of the roots, equal roots for a zero discriminant, and results for complex pairs must stay as they are, and the method signatures must not change.

The real branch takes wert as the square root of the quarter discriminant y and returns -0.5 * c1 - wert and -0.5 * c1 + wert. In exact arithmetic that is right, but in doubles it fails in two separate ways. When c0 is tiny next to the square of c1 / 2, wert is almost the same size as c1 / 2, so one of the two expressions subtracts nearly equal numbers and most digits vanish. When c1 is huge, 0.25 * c1 * c1 overflows before the root is taken.

Take c1 = 1e9 and c0 = 1. The quarter discriminant is 2.5e17 minus 1, and neighbouring doubles at that size are 32 apart, so the 1 disappears and wert is 5e8. The present lines give y1re = -1e9, which is fine, and y2re = 0, which has no correct digit, since the true value is about -1e-9. Nothing signals the loss: a zero looks like a legitimate root.

The outer root never suffers from this, because there the two terms have the same sign and add up. The product of the roots equals c0, so the inner root can be had by dividing c0 by the outer one, and a division loses no digits. For the example, 1 / -1e9 gives -1e-9. I prefer this to adding a Newton step after the subtraction: it needs no iteration, and the outer root is already at hand. A switch to decimal would cost range and would not suit these double signatures.

I do not want the quotient everywhere, though. With a zero discriminant the two roots must be equal, and c0 divided by the rounded root could differ from it in the last bit. With c1 = 0 the roots should be exact mirror images, and with c0 = 0 as well the division would be 0 / 0. So I divide only when the magnitude of c0 is below half of mitte squared. Above that limit wert stays clearly away from the magnitude of mitte, the subtraction costs only a couple of bits, and the current formulas remain. For x^2 - 3x + 2, mitte is 1.5 and the limit is 1.125, so 1 and 2 come out through the same arithmetic as today. I also leave c0 = 0 to the subtraction, so that the zero root does not turn into negative zero.

For the overflow, c1 = -1e200 and c0 = 1e200 show the effect. Today y is positive infinity, so the roots come out as negative and positive infinity. The true ones are about 1 and 1e200. If I multiply c1 / 2 by a small power of two before squaring, and c0 by that factor twice, the discriminant fits, and dividing its root by the factor restores the size. Then wert is 5e199, the outer root is 1e200, and the quotient gives 1.

The rescaling only has to run when y is positive infinity. If the square of c1 / 2 exceeds the double range, it also exceeds any finite c0, so such an equation always has real roots and the test y < 0 keeps its meaning. The complex branch therefore needs no work. Scaling on every call would be simpler to describe, but small coefficients could then underflow, so I keep the direct square root wherever y is finite.

Ordering holds by construction. A negative mitte makes y1re the outer root and y2re the quotient; a positive one reverses the roles, and the quotient is always the one closer to zero. One side effect is visible to callers: an infinite c1 with a finite nonzero c0 now yields a zero where there was a NaN, next to the infinite root. That is the limit the inner root tends to, so I accept it. Ordinary roots may also shift in their last digits where the quotient applies.

Tests should pin the 1e9 case with both signs of c1 and a relative tolerance, since an absolute one would accept the wrong zero. They should also cover the 1e200 case, a negative c0 with a large c1, c1 = -2 with c0 = 1 giving 1 twice, both coefficients zero, and one complex pair. If equations with a very small leading coefficient are normalised before they reach this method, they probably benefit most, because that division makes c1 large.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class QuadraticEquation
     {
+        /// <summary>
+        /// Power of two that brings very large coefficients into a range where they can be squared.
+        /// </summary>
+        private static readonly double DownScale = Math.Pow(2.0, -512);
 
         /// <summary>
         /// Solves equations of type c2 x^2 + c1 x + c0 = 0. If the second coefficient is zero, the linear case is computed.
@@ -33,7 +37,8 @@
 
 
         /// <summary>
-        /// Solves equations of type x^2 + c1 x + c0 = 0.
+        /// Solves equations of type x^2 + c1 x + c0 = 0. Real solutions are returned in ascending order.
+        /// Both keep their accuracy if c1 is large compared to c0.
         /// </summary>
         /// <param name="c1">Coefficient in front of 1. power.</param>
         /// <param name="c0">Constant coefficient.</param>
@@ -44,6 +49,7 @@
         {
             // Quarter discriminant (c1/2)^2 - c0. For x^2 - 3x + 2 it is 0.25, giving roots 1 and
             // 2.
+            // It may overflow to positive infinity for a very large c1. The roots are real then.
             double y = 0.25 * c1 * c1 - c0; // should be positive for it to not have imaginary values
             if (y < 0)
             {
@@ -55,13 +61,39 @@
             }
             else
             {
-                double wert = Math.Sqrt(y);
+                double wert = RootOfQuarterDiscriminant(y, c1, c0);
+                double mitte = -0.5 * c1;
                 // Real roots are ordered so that y1re <= y2re; a zero discriminant gives equal
                 // roots.
-                y1re = -0.5 * c1 - wert;
-                y2re = -0.5 * c1 + wert;
+                y1re = mitte - wert;
+                y2re = mitte + wert;
+                // If c0 is small compared to mitte^2, wert is close to |mitte| and the root nearer
+                // to zero loses its digits in the subtraction. It follows from y1re * y2re = c0
+                // instead.
+                if (c0 != 0 && Math.Abs(c0) < 0.5 * mitte * mitte)
+                {
+                    if (mitte < 0) y2re = c0 / y1re;
+                    else y1re = c0 / y2re;
+                }
                 y12im = 0;
             } // if
         }// SolveQuadraticEquation().
+
+
+        /// <summary>
+        /// Computes the square root of the quarter discriminant (c1/2)^2 - c0, also if the discriminant itself overflows.
+        /// </summary>
+        /// <param name="y">Quarter discriminant as computed directly, not negative.</param>
+        /// <param name="c1">Coefficient in front of 1. power.</param>
+        /// <param name="c0">Constant coefficient.</param>
+        /// <returns>Square root of the quarter discriminant.</returns>
+        private static double RootOfQuarterDiscriminant(double y, double c1, double c0)
+        {
+            if (!double.IsPositiveInfinity(y)) return Math.Sqrt(y);
+
+            // Scale before squaring and undo the scaling after taking the root.
+            double half = 0.5 * c1 * DownScale;
+            return Math.Sqrt(half * half - c0 * DownScale * DownScale) / DownScale;
+        } // RootOfQuarterDiscriminant()
     }
 }
